When a task is deleted from the task tab, the selection does not follow the deletion. The list highlights whatever task was current before, or nothing, so working through several deletions means finding your place again each time. After one or more tasks are deleted, the nearest remaining task should become the current one, without choosing a completed task that the tab may be hiding.

RemoveTask and RemoveTasks delete from the person's container and raise TaskDeleted, but neither of them touches Current. The view looks up Current in its list to find the item to highlight, so what is selected after a deletion depends on something that happened earlier. If Current is A and the user deletes B, these methods leave Current at A. If Current is the task being deleted, the subscriber to TaskDeleted probably clears it, and then nothing is highlighted.

The choice has to be made before Tasks.Delete runs, because at that point _taskList should still hold the doomed tasks in their positions, and every object can still be asked for its ID and IsComplete. Choosing a neighbour while handling TaskDeleted looks tempting, but that would mean reading positions around a task that no longer exists. It would also move the selection when a deletion comes from somewhere else, which is not wanted. Setting Current before the event is raised also means that the refresh following the event should pick up the new value. The small cost is that a Delete that throws leaves Current already moved to a neighbour, which I accept because that neighbour still exists.

For a group I want one answer, worked out against the whole group, otherwise the selection could land on a task that the next pass of the loop deletes. The rule is the first survivor after the first removed task, or failing that the closest one before it. Completed tasks need care, since the view has a show-complete switch and may be hiding them. An open task is always eligible, while a completed one is eligible only if a completed task is among those removed, because that suggests completed tasks are on display.

Take a list of A open, B open, C completed and D open, with Current at A. Deleting B leaves Current at A under the present lines; under the new ones C is passed over and D becomes current. Deleting D finds nothing after it, so the choice falls back past C to B. Deleting A and D together gives B, and since that is settled before the loop, it is not recalculated for each deletion. Deleting C gives D.

If no eligible task remains, or the removed task is not in the loaded list, Current becomes null. An empty group leaves Current alone, so that call still changes nothing. Tasks are compared by ID; as older records may share IDs, a survivor with the same ID as a removed task is skipped, which is the cautious side. "Nearest" follows the order of _taskList, so it still has to be checked whether the view sorts its rows differently. Tests should pin the forward choice, the fallback, the skipped completed task, the group case and the empty group.

@@ -262,6 +262,10 @@
             // count instead.
             using (TaskCommandCreator.Create<CommandDeleteTask>(1, SelectedPerson))
             {
+                // Chosen while the task is still in the list, so the refresh after the deletion
+                // selects its neighbour.
+                Current = FindTaskToSelectAfterRemoval(new List<ITask> { task });
+
                 // This direct cast throws if the selected person is not a task container, unlike
                 // the as-casts used for refreshing.
                 TaskData data = ((ITaskContainer)SelectedPerson).Tasks.Delete(task);
@@ -269,6 +273,36 @@
             }
         }
 
+        /// <summary>
+        /// Picks the first remaining task after the first removed one, or else the closest one
+        /// before it. Returns null when there is no suitable task.
+        /// </summary>
+        ITask FindTaskToSelectAfterRemoval(List<ITask> removed)
+        {
+            if (!HasTasks)
+                return null;
+
+            // The view may be hiding completed tasks, so one is only chosen when a completed task
+            // is itself being removed.
+            bool allowComplete = removed.Exists(t => t.IsComplete);
+            bool foundRemoved = false;
+            ITask previous = null;
+
+            foreach (ITask candidate in _taskList)
+            {
+                if (removed.Exists(t => t.ID == candidate.ID))
+                    foundRemoved = true;
+                else if (allowComplete || !candidate.IsComplete)
+                {
+                    if (foundRemoved)
+                        return candidate;
+                    previous = candidate;
+                }
+            }
+
+            return foundRemoved ? previous : null;
+        }
+
         internal void RemoveTasks(List<ITask> tasks)
         {
             // A null list is ignored. An empty list still creates a command, with a count of 0,
@@ -278,6 +312,10 @@
 
             using (TaskCommandCreator.Create<CommandDeleteTask>(tasks.Count, SelectedPerson))
             {
+                // Chosen once for the whole group, so no task about to be deleted is selected.
+                if (tasks.Count > 0)
+                    Current = FindTaskToSelectAfterRemoval(tasks);
+
                 // pass one at a time; older records might have
                 // same ID ranges; we don't support batch right now.
                 foreach (ITask t in tasks)
